After a winning deal the pay row lights up and the coin sound plays, but the credits figure on screen still shows the balance from before the win until something else repaints that area. The credits display should show the new balance as soon as the payout is added.

The credits figure is drawn once, near the top of Game_Deal1, with nine right-alignment bands that run from x 78 for one digit to x 22 for nine digits at y 26. The payline checks come later and only add to credits. The comment in the ROYAL FLUSH block already admits that the credits shown above are not redrawn. So a player who wins sees the payout row highlighted while the balance still shows the old amount. That contradicts the win the screen is announcing.

Moving the credits drawing below the payout checks would make the win show without any extra step. But it would also change what is on screen while the coin sound is playing, and it would mean reshuffling a large block of code. Instead, I keep the pre-win figure where it is, remember the balance at that point, and redraw only when a payout actually changed it. Storing the balance in a long works with the int-style arithmetic the field gets here. Comparing afterwards avoids touching each of the ten payline blocks. For the redraw I black out a box from x 20 to 90 and y 27 to 38. That covers the widest nine-digit figure at x 22, stays clear of the hand names at x 100, and stays clear of the CREDITS label and the BET row. The x position comes from the digit count as 85 minus 7 per digit, which reproduces the same band positions.

For the edge cases, a balance below 0 or at 1000000000 and above still shows nothing, matching the original bands. In that case only the box is cleared. When no payline matches, credits is unchanged, so nothing is redrawn and the screen stays as it is today. Two comments become false and need rewording: the note in the credits block and the note in the ROYAL FLUSH block. A test should check that credits still grows by exactly the row's payout, for example 350 for FULL HOUSE.

Take credits of 950 and a payline of "FULL HOUSE". Today the screen keeps showing 950 at x 64 while the field becomes 1300. With this change the old figure is cleared and 1300 is drawn at x 57. For a deal with an empty payline and credits of 40, both versions leave 40 at x 71 untouched.

@@ -147,8 +147,9 @@
 			// Credits are right-aligned over nine bands, one per digit count, moving from x 78 for
 			// one digit to x 22 for nine digits. For example, credits = 2345 has four digits and
 			// is drawn at x 57. A negative value, or one of 1000000000 and above, matches no band
-			// and is not shown. This runs before any payout below, so the figure on screen is the
-			// balance before the win.
+			// and is not shown. This runs before any payout below, so the balance is kept here and
+			// the figure is redrawn after a win.
+			long creditsBeforeWin = credits;
 			if(credits >= 0 && credits < 10)
 				{
 				g.DrawString(credits.ToString(), DealBolder,new SolidBrush(Color.FromArgb(38, 218, 188)), 78, 26);
@@ -380,8 +381,7 @@
 				System.Threading.Thread.Sleep(30);
 
 					// The amount added equals the figure drawn on the row. The credits shown above
-					// are not redrawn, so the new balance appears only on a later repaint of that
-					// area.
+					// are redrawn with the new balance once the payout checks are done.
 					credits += 25000;
 				}
 
@@ -657,6 +657,19 @@
 				}
 
 	
+				// A payout changed the balance, so the old figure is blacked out and the new one
+				// is drawn with the same right alignment as above: 7 pixels left per extra digit,
+				// x 78 for one digit down to x 22 for nine.
+				if(credits != creditsBeforeWin)
+				{
+				g.FillRectangle(new SolidBrush(Color.FromArgb(0, 0, 0)), 20, 27, 70, 11);
+				if(credits >= 0 && credits < 1000000000)
+					{
+					String creditsText = credits.ToString();
+					g.DrawString(creditsText, DealBolder,new SolidBrush(Color.FromArgb(38, 218, 188)), 85 - 7 * creditsText.Length, 26);
+					}
+				}
+
 			#endregion if(sound == yes)
 
 			// The font is disposed only here because the win highlight above still draws with it.
